Participants of a case can come from more than one source, but supplying Dluznicy or Wierzyciele a second time silently discards the first set. Callers should be able to extend either group across several calls, without merging lists themselves, while today's replacing calls keep their behaviour.

AddDluznicy and AddWierzyciele each materialise the incoming sequence and assign it straight to the matching slot on _input, then set the added flag. The assignment never looks at what the slot held, so a second call wins outright. With AddDluznicy given A and B and then AddDluznicy given C, the slot ends up holding only C. Nothing signals the loss, and a caller with two sources has to join them before touching the builder.

Replacing is documented behaviour, and the wrapping DAL builder passes its converted lists through these same Add methods, so I don't want to change what they mean. A boolean parameter on Add would be possible, but a call reading AddDluznicy(x, true) says little about what happens. Separate AppendDluznicy and AppendWierzyciele methods are clearer and leave the existing signatures alone. I limit this to the two participant groups, since they are what gets gathered piecemeal for one case.

Each new method takes the current slot content, or an empty array if the slot is null, concatenates the given items and hands the result to the corresponding Add. That keeps array creation and the flag in one place. For the example above, A and B followed by appending C gives A, B, C in that order. Appending C to a slot nobody has filled gives just C with the flag set, assuming the input object starts that slot null or empty, which I should check. Appending null leaves the items as they are but still sets the flag, matching how Add treats null.

Duplicates stay in: I have no basis here for deciding when two participants are the same. Because the input object is reused, appending after a Build extends what that Build used, while a later Add starts the group afresh. Tests should pin the order, null on both an empty and a filled slot, the flag, and that Add after an append still replaces. The header comment describes only replacement, so it needs a sentence on extending.

@@ -2,7 +2,8 @@
  * Collects the inputs for building a case's participants into one KSQLUczestnicyInputData and
  * hands it to an IKSQLUczestnicySprawyCreator resolved in Create. Each Add replaces the previous
  * value for its slot, and most also set an "added" flag so the creator can tell a slot that was
- * never supplied from one supplied empty. The working date is kept aside and copied into the input
+ * never supplied from one supplied empty. The Append methods extend a slot instead of replacing it.
+ * The working date is kept aside and copied into the input
  * only at Build. The same input object is reused, so later Build calls see everything set before
  * them.
  */
@@ -45,6 +46,23 @@
         /// </summary>
         public KSQLUczestnicyBuilder AddDluznicy(IEnumerable<KSQLDluznik> dluznicyInSprawa) { _input.DluznicyInSprawa = dluznicyInSprawa?.ToArray() ?? Array.Empty<KSQLDluznik>(); _input.DluznicyAdded = true; return this; }
         public KSQLUczestnicyBuilder AddWierzyciele(IEnumerable<KSQLWierzyciel> wierzycieleInSprawa) { _input.WierzycieleInSprawa = wierzycieleInSprawa?.ToArray() ?? Array.Empty<KSQLWierzyciel>(); _input.WierzycieleAdded = true; return this; }
+        /// <summary>
+        /// Keeps what the slot already holds and puts the given items after it. Null adds nothing,
+        /// but the added flag is still set. Duplicates are not removed.
+        /// </summary>
+        public KSQLUczestnicyBuilder AppendDluznicy(IEnumerable<KSQLDluznik> dluznicyInSprawa)
+        {
+            var current = _input.DluznicyInSprawa ?? Array.Empty<KSQLDluznik>();
+            return AddDluznicy(current.Concat(dluznicyInSprawa ?? Array.Empty<KSQLDluznik>()));
+        }
+        /// <summary>
+        /// Works on its slot the same way as AppendDluznicy.
+        /// </summary>
+        public KSQLUczestnicyBuilder AppendWierzyciele(IEnumerable<KSQLWierzyciel> wierzycieleInSprawa)
+        {
+            var current = _input.WierzycieleInSprawa ?? Array.Empty<KSQLWierzyciel>();
+            return AddWierzyciele(current.Concat(wierzycieleInSprawa ?? Array.Empty<KSQLWierzyciel>()));
+        }
         /// <summary>
         /// Unlike the other slots, banks set no added flag, so the input cannot tell "no banks
         /// given" from "empty banks".
